Every member of the COM interfaces that the service client exposes gets its dispatch identifier from where it sits in the declaration. Inserting or reordering one property or call quietly gives its neighbours new DISPIDs. Nothing in the code warns about this.

Each member should carry a fixed, explicit identifier that does not depend on order. The service calls and helpers should each have their own range so the surface can grow. Callers that bind by name see no difference. Clients that stored numeric DISPIDs from an earlier type library must bind again once.

This file is the whole COM contract of the library. It declares one interface for the service client and six for the data objects. The client interface and four of the DTO interfaces are IDispatch-only. The login request and response interfaces are dual. No member anywhere carries a DispId attribute. The DISPIDs that COM callers see are therefore not chosen by anyone. The runtime derives them from each member's position in the interface.

This is fragile for a contract that late-bound callers drive. The order of the members becomes part of the binary interface without anyone intending it. Today Endpoint_FisclinkWS gets an identifier because it is the fifth member. Suppose a maintainer adds a new endpoint property above it, or moves the hashing helpers next to the properties. Then every member after that point gets a different number.

A caller that resolves names through GetIDsOfNames on every call would survive that. A caller that resolved once and kept the number would not. Neither would anything compiled against the exported type library. Such a caller would then invoke the wrong member, or hit a missing one, with no compile-time signal on either side.

The fix belongs here and nowhere else, because DispIdAttribute sits on interface members. The implementing classes are CGCLS_FISCLINKWS and the DTO classes such as LoginRequestDTO and FiscalCommunicationDTO. They implement these interfaces without declaring dispatch identifiers themselves. When a caller reaches them through these interfaces, the interface declarations decide the DISPIDs. The attribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The code suggests other approaches, and I reject them. The first is to leave the numbering implicit and add a comment telling maintainers never to reorder members. That rule lives only in prose, and the first well-meant tidy-up breaks it. The second is to pin identifiers through fixed interface GUIDs or a hand-maintained type library. That would change the IIDs callers have registered today and is far heavier than the problem needs. Explicit DispId values are the standard interop tool for exactly this, and they touch only the attribute metadata of each member.

For the client interface I use blocks rather than one running sequence. This interface is the one most likely to grow, with more endpoints, more service calls and more helpers. The five properties take 1 to 5 inside a 1–99 range. Login, FiscalLink_UploadRequest and FiscalLink_CheckStateRequest take 100, 101 and 102 inside 100–199. getHashSha256, DeCompress, DecodeBase64 and base64Bynary take 200 to 203 inside 200–299.

With this layout a new endpoint property becomes 6. A new operation becomes 103. Nothing already published has to move. A short comment above each group states its range, so the next person knows where a new member goes without reading the header.

The DTO interfaces are flat bags of properties. Each one is numbered from 1 in its current declaration order. Each interface has its own dispatch space, so reusing 1, 2, 3 across the DTOs causes no conflict. For example, agyoId is 5 on _LoginRequestDTO and 4 on _LoginResponseDTO, and those numbers do not meet. Property getters and setters share one identifier, which is how COM models a property, so each property needs only one attribute.

I deliberately start at 1 and never use 0. DISPID 0 is DISPID_VALUE, the default member. Giving it to Password or transmitterId would let a script that evaluates the object itself silently read that property. Negative values are reserved for standard dispatch members. Staying in the positive range avoids both problems.

The two dual interfaces need a separate check. On _LoginRequestDTO and _LoginResponseDTO the attributes affect only the IDispatch half. The vtable half is still laid out in declaration order, because DispId does not reorder slots. Vtable-bound callers of the login DTOs therefore see no change at all.

The one difference a caller can notice is this. The explicit numbers are chosen by hand, so they are not the values the runtime assigned by position. Any client that stored numeric DISPIDs from the current type library must bind again once. That includes clients compiled early-bound against the dispinterfaces. Callers that bind by name, which the header says is the intended use, keep working as before.

This is a one-time cost, and that is exactly why it should be paid now. After this change the numbers stop moving. Re-exporting and re-registering the type library is part of shipping the change. I state this cost in the task so that it is not a surprise.

An example makes the before and after concrete. Today a caller resolves Login on the client interface and gets whatever number its sixth position yields. If someone then inserts a sixth property, for example a second endpoint, before Login, the number Login receives shifts. A cached identifier from the earlier build now points at the wrong slot. After the change, Login answers to 100 whether there are five properties or fifteen. On _FiscalCommunicationUploadResponseDTO, HubId answers to 4 no matter what is later added after Url.

The existing doc comments stay correct. The remarks about Login writing back through ref arguments still hold. So do FiscalLink_UploadRequest throwing, and FiscalLink_CheckStateRequest taking the hubId from an upload. The attributes go between each summary and its member. The file header, however, describes how binding works, so it gains two sentences. One says that every member has an explicit, never-renumbered DISPID. The other gives the numbering scheme. Its existing statements about IDispatch-only and dual interfaces remain true. ISerializer<T> is a plain .NET interface, not COM-visible, so it stays untouched.

A test should pin this down with reflection. For each COM-visible interface in the file, it should assert that every property and method carries DispIdAttribute. It should also check that the values are positive and unique within the interface. It should then fix a few concrete values, such as Password at 1, Login at 100 and getHashSha256 at 200 on the client interface, and agyoId at 5 on _LoginRequestDTO. That way any later renumbering fails loudly instead of shipping. A second check could confirm that the client's helpers all fall in 200–299 and its calls in 100–199, so the block convention itself is enforced.

@@ -4,6 +4,10 @@
  * dual, so they also allow vtable binding. The client interface exposes credentials and endpoints,
  * the login, upload and state-check calls, and a few hashing and decoding helpers. ISerializer<T>
  * is the plain .NET contract that the serialization factory returns.
+ * Every COM-visible member carries an explicit DISPID so dispatch identifiers do not depend on
+ * declaration order; a published DISPID is never renumbered or reused. The client interface is
+ * numbered in blocks (properties from 1, service calls from 100, helpers from 200); each data
+ * interface numbers its properties from 1. DISPID 0 is never used, so no member becomes a default.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -17,28 +21,44 @@
     [ComVisible(true)]
     public interface _ICLS_FISCLINKWS
     {
+        // Properties: DISPIDs 1-99.
+        [DispId(1)]
         string Password { get; set; }
+        [DispId(2)]
         string Username { get; set; }
+        [DispId(3)]
         string Endpoint_login { get; set; }
+        [DispId(4)]
         string Endpoint_regV3 { get; set; }
+        [DispId(5)]
         string Endpoint_FisclinkWS { get; set; }
+
+        // Service calls: DISPIDs 100-199.
         /// <summary>
         /// Login writes results back through its ref arguments and reports failure only in error;
         /// RespObj.agyoId is also read as an input.
         /// </summary>
+        [DispId(100)]
         void Login(ref LoginRequestDTO ReqObj, ref LoginResponseDTO RespObj, ref string error);
         /// <summary>
         /// Throws on failure instead of setting an error string.
         /// </summary>
+        [DispId(101)]
         void FiscalLink_UploadRequest(FiscalCommunicationDTO fiscalCommunication, ref FiscalCommunicationUploadResponseDTO RespObj);
         /// <summary>
         /// Takes the hubId returned by an upload.
         /// </summary>
+        [DispId(102)]
         void FiscalLink_CheckStateRequest(string hubId, ref FiscalCommunicationStateResponseDTO fiscalCommunicationStateGetResponse);
-        
+
+        // Helpers: DISPIDs 200-299.
+        [DispId(200)]
         string getHashSha256(string text);
+        [DispId(201)]
         string DeCompress(string text);
+        [DispId(202)]
         string DecodeBase64(string text);
+        [DispId(203)]
         byte[] base64Bynary(byte[] file);
     }
 
@@ -50,12 +70,19 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _FiscalCommunicationDTO
     {
+        [DispId(1)]
         string transmitterId { get; set; }
+        [DispId(2)]
         string senderId { get; set; }
+        [DispId(3)]
         string companyFiscalCode { get; set; }
+        [DispId(4)]
         string fileName { get; set; }
+        [DispId(5)]
         string fileContent { get; set; }
+        [DispId(6)]
         string signatoryFiscalCode { get; set; }
+        [DispId(7)]
         string signatoryPin { get; set; }
     }
 
@@ -63,9 +90,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _FiscalCommunicationStateRequestDTO
     {
+        [DispId(1)]
         string appName { get; set; }
+        [DispId(2)]
         string id { get; set; }
+        [DispId(3)]
         string securityToken { get; set; }
+        [DispId(4)]
         string hubId { get; set; }
     }
 
@@ -73,17 +104,29 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _FiscalCommunicationStateResponseDTO
     {
+        [DispId(1)]
         bool IsError { get; set; }
+        [DispId(2)]
         string Message { get; set; }
+        [DispId(3)]
         string Hubid { get; set; }
+        [DispId(4)]
         string SdiId { get; set; }
+        [DispId(5)]
         int Anno { get; set; }
+        [DispId(6)]
         string CodiceFiscale { get; set; }
+        [DispId(7)]
         string FileName { get; set; }
+        [DispId(8)]
         int Periodo { get; set; }
+        [DispId(9)]
         string Sender { get; set; }
+        [DispId(10)]
         string Transmitter { get; set; }
+        [DispId(11)]
         string Stato { get; set; }
+        [DispId(12)]
         string Tipo { get; set; }
     }
 
@@ -91,10 +134,15 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _FiscalCommunicationUploadResponseDTO
     {
+        [DispId(1)]
         string Message { get; set; }
+        [DispId(2)]
         bool IsError { get; set; }
+        [DispId(3)]
         string SdiId { get; set; }
+        [DispId(4)]
         string HubId { get; set; }
+        [DispId(5)]
         string Url { get; set; }
     }
 
@@ -102,10 +150,15 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface _LoginRequestDTO
     {
+        [DispId(1)]
         string versioneservizio { get; set; }
+        [DispId(2)]
         string aziendaId { get; set; }
+        [DispId(3)]
         string idCorrelation { get; set; }
+        [DispId(4)]
         string idRequest { get; set; }
+        [DispId(5)]
         string agyoId { get; set; }
     }
 
@@ -113,11 +166,17 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface _LoginResponseDTO
     {
+        [DispId(1)]
         string accessToken { get; set; }
+        [DispId(2)]
         string refreshToken { get; set; }
+        [DispId(3)]
         string token { get; set; }
+        [DispId(4)]
         string agyoId { get; set; }
+        [DispId(5)]
         string idCorrelation { get; set; }
+        [DispId(6)]
         string idRequest { get; set; }
     }
 
